In the interactive import prompt, the operator can add just the next product but cannot update just the next one. The only update choice is "Aktualizuj wszystkie pozostałe", and picking it stops all further prompting. An operator who wants to update one product and still decide about the rest has no way to do that. Add a per-item update choice that keeps the prompt going.

In manual mode, InternalRunWithPrompt asks once per prepared item and offers five choices. Two of them apply to the single item at hand: addNextText runs AddSingleItem, and removeNextText matches no branch, so the item is skipped. The other choices change what happens to everything that follows. addAllText and updateAllText handle the current item and then move selectedMode out of SelectManually, so the prompt is never shown again. endUpdater breaks out of the loop. Updating therefore has only an all-or-nothing form. This matters because AddSingleItem goes through AddToDatabase, which can also insert and duplicate records, while UpdateSingleItem goes through UpdateInDatabase. So "add next" is not a safe way to update just one item.

The natural fix is to mirror the add pair. I will add an "update next" choice whose branch calls UpdateSingleItem for the current item and leaves selectedMode as SelectManually, so the next item is prompted again. I considered changing updateAllText so it keeps prompting, but that would quietly change what an existing choice does. I also considered adding a separate top-level mode in Run, but that works on the whole batch, and the gap here is per item.

The new text goes into the list right after addAllText. addNextText stays first, so whatever the prompt shows as the initial selection does not change. The branch sits after the addNextText branch. It is matched only when the operator picked it in manual mode, because input is only reassigned inside the manual block and the branch never switches the mode. The existing comment about removeNextText matching no branch stays true. If the item has no ProductUpdated entries, UpdateSingleItem is still called, which matches what updateAllText already does. Judging by the counting and logging in that method, it probably adds zero to the counters and writes no log line in that case. The operator sees the update count in the prompt before choosing, so I will not add a guard.

Here is an example. An item would add 0, duplicate 1 and update 2 records, and another item follows. Today the operator can pick "add next", which sends the item through AddToDatabase and may also create the duplicate. Or the operator can pick "update all", which updates this item and then updates the next item as well without asking. With the new choice, only UpdateInDatabase runs for the first item, the updated counter grows by the number of successful updates (at most 2), and the prompt appears again for the second item.

A test should script the prompt to pick the new choice for the first item and the end choice for the second. It should then check that UpdateInDatabase was called exactly once, that AddToDatabase was never called, and that the prompt was shown twice.

@@ -126,6 +126,7 @@
             TalrafenWrapperMode selectedMode = TalrafenWrapperMode.SelectManually;
             const string addNextText = "Dodaj następny produkt";
             const string addAllText = "Dodaj wszystkie pozostałe";
+            const string updateNextText = "Aktualizuj następny produkt";
             const string updateAllText = "Aktualizuj wszystkie pozostałe";
             const string removeNextText = "Nie dodawaj następnego";
             const string endUpdater = "Zakończ dodawanie";
@@ -146,6 +147,7 @@
                                       {
                                           addNextText,
                                           addAllText,
+                                          updateNextText,
                                           updateAllText,
                                           removeNextText,
                                           endUpdater
@@ -161,6 +163,12 @@
                 }else if (input == addNextText)
                 {
                     await AddSingleItem(item);
+                }
+                else if (input == updateNextText)
+                {
+                    // Only this item is updated. The mode stays manual, so the operator is asked
+                    // again for the next item.
+                    await UpdateSingleItem(item);
                 }
                 else if (input == updateAllText)
                 {
